The number converters with a custom format cannot read back their own output. A DoubleConverterEx built with a format such as "N2" shows 1234.5 as "1,234.50", but typing or pasting that same text back is rejected. The same happens for Int32ConverterEx and UInt32BlankConverterEx with grouping, currency or percent formats. A user who edits such a value in a property grid has to strip the formatting by hand. Each formatted converter should accept exactly the text it writes. Everything it accepts today must still be read as before, and text it rejects today must not quietly turn into a different number.

The three formatted converters in this file are lopsided. DoubleConverterEx, Int32ConverterEx and UInt32BlankConverterEx all format with their stored m_Format in ConvertTo, using the given culture or the current one. In ConvertFrom, though, they handle only blank text themselves and pass everything else to base.ConvertFrom. The base number converters read with the plain number styles of their type. For doubles that is the float style, and for whole numbers the integer style, and neither accepts group separators, currency symbols or percent signs. So whenever m_Format is anything richer than a plain pattern, the converter writes text that it then refuses.

A concrete case: DoubleConverterEx("N2") with the invariant culture turns 1234.5 into "1,234.50". Feeding "1,234.50" back into ConvertFrom reaches base.ConvertFrom, which throws because the comma is not allowed. An Int32ConverterEx("N0") writes 1234 as "1,234" and fails on it in the same way. A "P0" format writes 3 as "300 %", and that text is rejected too. For a property grid this means the displayed value cannot be committed again unchanged, which is the most basic round trip an editor needs.

The first idea the code suggests is to widen the number styles: parse with something like NumberStyles.Any instead of letting the base parse. That is not safe. Allowing thousands separators makes the parser accept a group separator anywhere. In a German culture, where the dot is the group separator, a user who types "1.5" today gets an error. With the wider styles the same text quietly parses as 15. Turning an error into a wrong value is worse than the current behaviour, so blind widening is out.

Instead I accept wider text only when it is exactly what the converter itself would write. I parse the trimmed text with NumberStyles.Any in the same culture, and I format the result again with the same m_Format and culture that ConvertTo uses. The value is taken only if that formatted string equals the trimmed input, compared ordinally. Anything else falls through to base.ConvertFrom untouched. In the German example, "1.5" parses to 15 under the wide styles, but 15 formatted with "N2" is "15,00", which differs, so the text goes to the base converter and fails as it does today.

This ordering also guarantees that nothing the base converters read today changes meaning. If the base would accept a text, that text contains no group separators, currency symbols or percent signs. The wide styles then read it to the same value, so even when the new path takes it, the result is identical. If the new path does not take it, the base path runs exactly as before, with the same exceptions and messages. A plain "1234.567" under "N2" is a good check. It formats back as "1,234.57", the comparison fails, and the base reads 1234.567 just as it does now. Users who type more digits than the format shows are therefore unaffected.

The percent format needs one extra step, because "P" multiplies by one hundred. NumberStyles.Any does not accept the percent sign at all. So I remove the culture's PercentSymbol from the text when it is present, parse the rest, and divide by one hundred before the round-trip comparison. For DoubleConverterEx("P0"), 0.5 is written as "50 %". Reading it back gives 50, then 0.5, which formats to "50 %" again and is accepted. A double such as 0.1234 under "P2" may come back as a value a few bits away from the original. It still formats to the same text, so the shown value is stable, and that is all the comparison promises.

For the whole-number converters I parse through decimal rather than double. That keeps the division for percent exact and lets me reject fractional results outright, so "300 %" becomes exactly 3. Range checks against int.MinValue and int.MaxValue, or uint.MinValue and uint.MaxValue, come before the cast. Text outside the range is left to the base converter, which reports it as it does today. The round-trip comparison then formats the int or uint itself, matching what ConvertTo produces.

The shared work goes into one small internal static helper class at the end of the file. The reading logic is the same for the three converters and differs only in the target type. It is internal because callers elsewhere have no reason to use it, and the public surface of the converters stays as it is. The helper takes the text, the converter's format and the culture, and it resolves a null culture to CultureInfo.CurrentCulture exactly as ConvertTo does.

When m_Format is null or empty, ConvertTo falls back to "G" or "D". Those outputs are already readable by the base converters, so the helper simply declines and the base handles everything as it does now. Several callers in the program construct these converters with an empty format, for example DoubleConverterEx("") for display limits and Int32ConverterEx("") for precision. They keep exactly today's behaviour through this early exit, so the new path cannot touch them.

The blank checks stay first in each ConvertFrom. Blank text still becomes NaN for DoubleConverterEx when ConvertBlankToNan is set, -1 for Int32ConverterEx with ConvertBlankToNegative, and 0u for UInt32BlankConverterEx unconditionally. The helper also declines text that is empty once the percent sign is removed. So a blank that reaches it with the flags off still goes to the base converter as before.

Some other edge cases follow from the comparison. "NaN" under a format like "N2" parses to NaN and formats back as the NaN symbol, so it is accepted, with the same value the base would give. Negative currency in parentheses is allowed by NumberStyles.Any and checked by the same comparison. Formats with literal text such as a unit suffix are not covered. The wide styles reject the suffix, the helper declines, and the base rejects the text as it already does. I keep that out of scope rather than trying to strip arbitrary literals.

The VariableDeadbandConverter and SymbolValueCulturallyAwareConverter need no change. The deadband converter has no custom format and relies on the base double formatting. The symbol value converter already uses TryParse and stores text in the invariant culture. ColorConverterEx is unrelated to number text.

The class summaries of the three converters currently say only that they convert "with a format". They should also say that what the format writes is read back, so I update those comments. No public member, constructor or property changes. ConvertTo is untouched, so stored text and displayed text stay byte for byte the same.

Tests should pin several things. "1,234.50" read by DoubleConverterEx("N2") in the invariant culture gives 1234.5. "1,234" read by Int32ConverterEx("N0") gives 1234, and "1,234" read by UInt32BlankConverterEx("N0") gives 1234u. "300 %" read by Int32ConverterEx("P0") gives 3. "1.5" under "N2" in a German culture still throws. "1234.567" under "N2" still gives 1234.567. The existing expectations, such as blank severity text becoming 0u and "2.5" formatting with an empty format, must keep passing unchanged.

@@ -5,7 +5,10 @@
 
 namespace QuataTro.Util
 {
-	/// <summary>Converts doubles with a format; with ConvertBlankToNan, blank text is NaN and NaN is blank.</summary>
+	/// <summary>
+	/// Converts doubles with a format and reads back the text that format writes, such as group
+	/// separators, currency or percent signs; with ConvertBlankToNan, blank text is NaN and NaN is blank.
+	/// </summary>
 	public class DoubleConverterEx : DoubleConverter
 	{
 		private readonly string m_Format;
@@ -23,6 +26,9 @@
 			string text = value as string;
 			if (text != null && text.Trim().Length == 0 && ConvertBlankToNan)
 				return double.NaN;
+			double d;
+			if (FormattedNumberText.TryParseDouble(text, m_Format, culture, out d))
+				return d;
 			return base.ConvertFrom(context, culture, value);
 		}
 
@@ -39,7 +45,10 @@
 		}
 	}
 
-	/// <summary>Converts ints with a format; with ConvertBlankToNegative, blank text is -1 and a negative value is blank.</summary>
+	/// <summary>
+	/// Converts ints with a format and reads back the text that format writes; with
+	/// ConvertBlankToNegative, blank text is -1 and a negative value is blank.
+	/// </summary>
 	public class Int32ConverterEx : Int32Converter
 	{
 		private readonly string m_Format;
@@ -57,6 +66,9 @@
 			string text = value as string;
 			if (text != null && text.Trim().Length == 0 && ConvertBlankToNegative)
 				return -1;
+			int i;
+			if (FormattedNumberText.TryParseInt32(text, m_Format, culture, out i))
+				return i;
 			return base.ConvertFrom(context, culture, value);
 		}
 
@@ -73,7 +85,10 @@
 		}
 	}
 
-	/// <summary>Converts unsigned ints with a format; blank text is 0 and 0 is blank.</summary>
+	/// <summary>
+	/// Converts unsigned ints with a format and reads back the text that format writes; blank text is 0
+	/// and 0 is blank.
+	/// </summary>
 	public class UInt32BlankConverterEx : UInt32Converter
 	{
 		private readonly string m_Format;
@@ -88,6 +103,9 @@
 			string text = value as string;
 			if (text != null && text.Trim().Length == 0)
 				return 0u;
+			uint u;
+			if (FormattedNumberText.TryParseUInt32(text, m_Format, culture, out u))
+				return u;
 			return base.ConvertFrom(context, culture, value);
 		}
 
@@ -208,4 +226,91 @@
 			return base.ConvertFrom(context, culture, value);
 		}
 	}
+
+	/// <summary>
+	/// Reads back number text written with a custom format, such as text with group separators, a
+	/// currency symbol or a percent sign, which the base number converters do not accept. Text is only
+	/// taken when formatting the value read, with the same format and culture, gives the same text
+	/// again; anything else is left to the base converters, so what they read today is read as before.
+	/// </summary>
+	internal static class FormattedNumberText
+	{
+		public static bool TryParseDouble(string text, string format, CultureInfo culture, out double result)
+		{
+			result = 0.0;
+			CultureInfo c = culture ?? CultureInfo.CurrentCulture;
+			string trimmed;
+			string number;
+			bool percent;
+			double d;
+			if (!Split(text, format, c, out trimmed, out number, out percent)
+				|| !double.TryParse(number, NumberStyles.Any, c, out d))
+				return false;
+			if (percent)
+				d /= 100.0;
+			if (!string.Equals(d.ToString(format, c), trimmed, StringComparison.Ordinal))
+				return false;
+			result = d;
+			return true;
+		}
+
+		public static bool TryParseInt32(string text, string format, CultureInfo culture, out int result)
+		{
+			result = 0;
+			CultureInfo c = culture ?? CultureInfo.CurrentCulture;
+			string trimmed;
+			decimal m;
+			if (!TryParseWhole(text, format, c, out trimmed, out m) || m < int.MinValue || m > int.MaxValue)
+				return false;
+			int i = (int)m;
+			if (!string.Equals(i.ToString(format, c), trimmed, StringComparison.Ordinal))
+				return false;
+			result = i;
+			return true;
+		}
+
+		public static bool TryParseUInt32(string text, string format, CultureInfo culture, out uint result)
+		{
+			result = 0u;
+			CultureInfo c = culture ?? CultureInfo.CurrentCulture;
+			string trimmed;
+			decimal m;
+			if (!TryParseWhole(text, format, c, out trimmed, out m) || m < uint.MinValue || m > uint.MaxValue)
+				return false;
+			uint u = (uint)m;
+			if (!string.Equals(u.ToString(format, c), trimmed, StringComparison.Ordinal))
+				return false;
+			result = u;
+			return true;
+		}
+
+		/// <summary>Reads a whole number, dividing by 100 when a percent sign is present.</summary>
+		private static bool TryParseWhole(string text, string format, CultureInfo culture, out string trimmed, out decimal value)
+		{
+			value = 0m;
+			string number;
+			bool percent;
+			if (!Split(text, format, culture, out trimmed, out number, out percent)
+				|| !decimal.TryParse(number, NumberStyles.Any, culture, out value))
+				return false;
+			if (percent)
+				value /= 100m;
+			return value == decimal.Truncate(value);
+		}
+
+		/// <summary>Trims the text and takes the culture's percent sign out of the number part.</summary>
+		private static bool Split(string text, string format, CultureInfo culture, out string trimmed, out string number, out bool percent)
+		{
+			trimmed = null;
+			number = null;
+			percent = false;
+			if (text == null || string.IsNullOrEmpty(format))
+				return false;
+			trimmed = text.Trim();
+			string symbol = culture.NumberFormat.PercentSymbol;
+			percent = !string.IsNullOrEmpty(symbol) && trimmed.IndexOf(symbol, StringComparison.Ordinal) >= 0;
+			number = percent ? trimmed.Replace(symbol, string.Empty) : trimmed;
+			return number.Trim().Length > 0;
+		}
+	}
 }
